The mouse and joystick name lists, the label-to-raw-name maps and the first-map lookup used for rebinding all read Rewired player 0 only. A game with local multiplayer cannot build a rebinding screen for a second player. That player's joysticks never show up, and their maps cannot be fetched. Callers should be able to name the player whose inputs they want listed and mapped. Every existing call that names no player must behave exactly as it does today, reading player 0. The header comment should no longer claim that player 0 is the only player.

Every public builder here starts the same way: it asks `ReInput.players.GetPlayer(0)` for a player and reads the mouse or the joysticks from that player's controllers. The three mouse methods are `GetMouseAxisNames`, `GetMouseButtonNames` and `GetMouseNameMap`. The three joystick methods are `GetJoystickAxisNames`, `GetJoystickButtonNames` and `GetJoystickNameMap`. The private `GetFirstMap` does the same when it asks for the first controller map in a category. A comment in `GetMouseAxisNames` says outright that player 0 is the only player read anywhere in the class, and the file header says the lookups are for "Rewired player 0". The literal 0 is hard-coded at each of these sites, and no caller can reach past it.

That matters most for the joystick side. `GetJoystickAxisNames` and `GetJoystickButtonNames` walk `player.controllers.Joysticks`, meaning every joystick the player owns, in controller order. Suppose a second pad is assigned to player 1 and player 0 has no joystick. Then today both lists come back empty and `GetJoystickNameMap` returns an empty dictionary, even though a pad is plugged in and bound. Take one joystick with two axis identifiers on player 1. `GetJoystickAxisNames()` returns no names today. The wanted call for player 1 returns those two raw axis names. The same holds for `GetFirstMap`: a rebinding screen for player 1 cannot get player 1's keyboard, mouse or joystick map in a category, so `AddButtonEntries` and `AddAxisEntries` can only ever be fed player 0's maps.

I want the player to be a choice the caller makes, with player 0 staying the answer when the caller makes no choice. An optional `int playerId = 0` parameter on each of the six public builders and on `GetFirstMap` does exactly that. Each method passes the id to `ReInput.players.GetPlayer` instead of the literal. A call with no arguments compiles to the same `GetPlayer(0)` it performs today, so lists, maps, their order and the exceptions they raise are unchanged for existing callers. The class is `internal sealed partial`, so every caller sits in the same assembly and is recompiled together with it. Adding an optional parameter is source-compatible there, and no binary consumer outside can break.

The code itself suggests another way: a settable player id on the class that all methods read, in the style of the shared catalogue this class seems to be. I prefer the parameter. A stored id turns the builders into calls whose result depends on earlier state. Two screens sharing one catalogue, one for each player, would then have to set and reset that state around every call. With the parameter, the player is visible at the call site, and each call is as self-contained as it is now.

I also considered a wider change, where `AddButtonEntries` and `AddAxisEntries` would take a player too. That is not needed. Those two only receive maps that the caller has already fetched, and `CreateButtonEntry` and `CreateAxisEntry` read nothing but the map, the action and the editable flag or pole they are given. Once `GetFirstMap` can fetch a given player's maps, the entry-building path follows on its own. `GetFirstMap` keeps passing 0 as its controller argument. That is a controller id, not a player id, and it is a separate concern that I leave as it is. Its comment has to say which player it now reads, while still noting the controller argument of 0.

`ToControllerType` is static and has nothing to do with players, so it stays untouched.

The comments need mending wherever they become false. The header's "Rewired player 0" has to become a player chosen by the caller, with 0 as the default. I rewrap those header lines so the sentence about mouse names going through `GetMouseJoystickString` and joystick list names staying raw still reads the same. The line in `GetMouseAxisNames` that claims player 0 is the only player read anywhere must say instead that each method reads player 0 unless given another id. The remaining comments still hold as written. These include the comment in `GetJoystickAxisNames` that every joystick of the player contributes, the one in `GetJoystickNameMap` that the indexer lets the last joystick win, and the one in `GetMouseNameMap` that duplicate labels throw.

Edge cases. An id that Rewired does not know probably yields no player from `GetPlayer`. In that case the methods would fail on the `controllers` access, just as they would today if player 0 were missing. I do not add a guard, because that is a separate concern from letting callers choose the player. The mouse deserves a thought too. In Rewired the mouse is probably one physical device that any player can reach through `player.controllers.Mouse`. Its element identifiers are then the same whichever player is named, so the mouse lists may well be identical across players. Passing the id through keeps them consistent with the joystick calls anyway, and it costs nothing.

Duplicate handling does not change. `GetMouseNameMap` still uses `Add` and still throws `ArgumentException` when two identifiers of the chosen player localize to the same label. `GetJoystickNameMap` still overwrites through the indexer, so among that player's joysticks the last one wins. The expansion rules stay as they are too. A mouse axis still yields two entries through the format strings 302677766 and 302677770. A joystick axis in the button list still yields the element name plus the suffixes 302677876 and 302677887. So a player 1 joystick with two axes and three buttons gives seven names from `GetJoystickButtonNames(1)`, the same count the same pad gives under player 0 today.

A test should pin down two things. The first is that calls without an argument return exactly what they do now for player 0: same names, same order, same map contents. The second is that naming a second player with its own joystick returns that joystick's names and map entries and none of player 0's. Two checks on `GetFirstMap` would also help. One should show it returns the second player's map in a category when that player is named. The other should show it returns player 0's map when no player is named. A check that `GetMouseNameMap` still throws on a duplicate label for the named player would confirm the error behaviour carried over.

Those are all the sites. There are the header, the six public builders with their opening `GetPlayer` call, and `GetFirstMap` with its comment. Every place changes in the same way, with the id passed through where the literal 0 stood and 0 kept as the default. Nothing else in the class reads a player.

@@ -1,7 +1,8 @@
 /*
- * Builds display lists and label-to-raw-name lookups for the mouse and joystick inputs of Rewired
- * player 0, and assembles per-action entries for rebinding. Mouse names pass through the string
- * table's GetMouseJoystickString, while joystick list names stay raw. Axis elements found in the
+ * Builds display lists and label-to-raw-name lookups for the mouse and joystick inputs of a Rewired
+ * player, player 0 unless the caller passes another player id, and assembles per-action entries for
+ * rebinding. Mouse names pass through the string table's GetMouseJoystickString, while joystick list
+ * names stay raw. Axis elements found in the
  * general element list expand to two entries, made with two format strings or two suffixes, so the
  * name lists and maps follow the same expansion. Each action gets three entries, keyboard then
  * mouse then joystick, keyed by their running position in the map set.
@@ -12,10 +13,10 @@
 
 internal sealed partial class InputBindingCatalog
 {
-    public FasterList<string> GetMouseAxisNames()
-    {
-        // Player 0 is the only player read anywhere in this class.
-        var player = ReInput.players.GetPlayer(0);
+    public FasterList<string> GetMouseAxisNames(int playerId = 0)
+    {
+        // Every method reads player 0 unless the caller passes another Rewired player id.
+        var player = ReInput.players.GetPlayer(playerId);
         var names = new FasterList<string>();
         var mouse = player.controllers.Mouse;
 
@@ -29,9 +30,9 @@
         return names;
     }
 
-    public FasterList<string> GetMouseButtonNames()
-    {
-        var player = ReInput.players.GetPlayer(0);
+    public FasterList<string> GetMouseButtonNames(int playerId = 0)
+    {
+        var player = ReInput.players.GetPlayer(playerId);
         var names = new FasterList<string>();
         var mouse = player.controllers.Mouse;
 
@@ -56,10 +57,10 @@
         return names;
     }
 
-    public Dictionary<string, string> GetMouseNameMap()
+    public Dictionary<string, string> GetMouseNameMap(int playerId = 0)
     {
         var map = new Dictionary<string, string>();
-        var player = ReInput.players.GetPlayer(0);
+        var player = ReInput.players.GetPlayer(playerId);
         var mouseAxes = player.controllers.Mouse;
         var mouseElements = player.controllers.Mouse;
         string rawName = string.Empty;
@@ -94,9 +95,9 @@
         return map;
     }
 
-    public FasterList<string> GetJoystickAxisNames()
-    {
-        var player = ReInput.players.GetPlayer(0);
+    public FasterList<string> GetJoystickAxisNames(int playerId = 0)
+    {
+        var player = ReInput.players.GetPlayer(playerId);
         var names = new FasterList<string>();
         var joysticks = player.controllers.Joysticks;
 
@@ -115,9 +116,9 @@
         return names;
     }
 
-    public FasterList<string> GetJoystickButtonNames()
-    {
-        var player = ReInput.players.GetPlayer(0);
+    public FasterList<string> GetJoystickButtonNames(int playerId = 0)
+    {
+        var player = ReInput.players.GetPlayer(playerId);
         var names = new FasterList<string>();
         var joysticks = player.controllers.Joysticks;
 
@@ -146,10 +147,10 @@
         return names;
     }
 
-    public Dictionary<string, string> GetJoystickNameMap()
+    public Dictionary<string, string> GetJoystickNameMap(int playerId = 0)
     {
         var map = new Dictionary<string, string>();
-        var player = ReInput.players.GetPlayer(0);
+        var player = ReInput.players.GetPlayer(playerId);
         var joysticks = player.controllers.Joysticks;
         string rawName = string.Empty;
 
@@ -188,11 +189,11 @@
         return map;
     }
 
-    ControllerMap GetFirstMap(ControllerType controllerType, string category)
-    {
-        // Returns the first map of the named category for this controller type on player 0,
-        // passing 0 as the controller argument.
-        return ReInput.players.GetPlayer(0).controllers.maps.GetFirstMapInCategory(controllerType, 0, category);
+    ControllerMap GetFirstMap(ControllerType controllerType, string category, int playerId = 0)
+    {
+        // Returns the first map of the named category for this controller type on the given
+        // player, player 0 by default, passing 0 as the controller argument.
+        return ReInput.players.GetPlayer(playerId).controllers.maps.GetFirstMapInCategory(controllerType, 0, category);
     }
 
     void AddButtonEntries(ref ActionMapSet mapSet, ControllerMap keyboardMap, ControllerMap mouseMap, ControllerMap joystickMap, InputAction action, bool isEditable)
